When a saved panel contains overlapping tiles, repairing it can rearrange far more than the overlap. The tile that loses its place goes to the first gap on the panel, which may be many rows from where the user put it. It may also take the spot of another tile that was fine, which then moves too. Repair should leave every tile that does not overlap an earlier kept tile where it was saved, and move each losing tile to the closest free spot. Panels without overlaps, tile sizes and the order of the returned list must stay the same.

Normalize walks the saved tiles by row and then column and keeps a growing list of occupied placements. When a tile's placement cannot be taken, it asks FindFree for a slot of the same width and height, stores that slot on the tile and adds it to the occupied list at once. Only the size reaches FindFree. The position the user chose is already lost at that call, so the answer cannot depend on it.

Two separate effects follow. The first is distance: FindFree scans from row 0, so a tile saved low on a long panel jumps to any gap near the top that happens to hold it. The second is knock-on movement. The occupied list holds only tiles that have already been walked, so a relocated tile can land on a spot that belongs to a tile still waiting its turn. That later tile was saved correctly, yet it now collides and is moved as well.

An example shows the distance. Take three tiles of 4x4, a size I assume already meets their minimums, at column 0 row 0, column 0 row 10 and column 2 row 10. The third overlaps the second. Today it goes to column 4 row 0, ten rows up, because that is the first free slot. With the new search it stays in row 10 and moves to column 4, two columns from where it was saved.

A second example shows the knock-on. Take three 6x4 tiles, two saved at column 0 row 0 and one at column 6 row 0. Today the second tile is sent to column 6 row 0, and the third, whose place was perfectly good, ends up at column 0 row 4. Afterwards the third stays at column 6 row 0 and only the second moves, to column 0 row 4.

Neither half of the fix is enough alone. A nearer search inside the single walk would still let a moved tile settle on a neighbour that comes later, and it would probably do so more often, since it looks close by. So Normalize gets two passes. The first seats every tile whose placement is free and sets the colliding ones aside with the placement they wanted. The second seats those, in the same row and column order, against everything that has kept its spot.

I could give FindFree an optional starting position instead, but its contract is to return the first slot in scan order, and the dashboard view model calls it directly, as does the code that adds a missing setpoint. A new tile has no earlier position to stay close to, so first-free remains the right rule there. A sibling method, FindNearest, keeps the two rules apart and leaves FindFree as it is. I make it public like CanPlace, so it can be tested without building whole layouts.

Distance is the number of rows moved plus the number of columns moved. That is easy to predict and keeps everything in integers. Ties need a fixed rule so that the same saved list always gives the same panel: the smaller row shift wins, then the row below over the row above, then the leftmost column. Preferring the row below suits the usual collision, where a tile gives way to one that was walked before it and sits at or above its own row.

The search works outward from the wanted row and does not score every row of the panel. At a row offset of n no candidate can be closer than n, so the loop ends as soon as the offset reaches the best distance found. This matters when a saved row number is very large, because a full scan from row 0 would visit every empty row above it. The loop always ends, since any row at or below the lowest occupied edge has the wanted column free.

The order of the returned list needs care. The dashboard view model adds tiles in the order Normalize returns them, so appending displaced tiles at the end would change more than their position. I therefore add each tile to the result during the first walk, whether or not it has a seat yet, and fill in its coordinates later. The list holds object references, so the second pass updates the same tile that is already in its proper position in the list.

Width and height are still worked out before the collision check, so a displaced tile keeps the size it has today. Both passes have to write four fields from a placement, and a small private helper does that in one place. The missing setpoint block runs after the second pass, so it sees all occupied placements, just as it does now after the single walk. When nothing collides, the set-aside list is empty and every tile gets the placement computed for it, exactly as before.

There is one cost. Because later tiles now hold their places, a displaced tile on a tightly packed panel may end up below them all, where today it could have pushed a neighbour away. I accept that: one tile moving further is easier to understand than several moving a little, and it is the tile that lost the collision that moves. Several displaced tiles also respect each other, because each seat is added to the occupied list before the next search.

Tests should pin both examples with their coordinates, and check that the result order matches the walk order even when a middle tile is displaced. Three 6x4 tiles all saved at column 0 row 0 make a good third case: the second goes to column 0 row 4 and the third to column 6 row 0. For FindNearest directly, I want a tie between the row above and the row below, and an empty occupied list returning the wanted placement itself. A layout without overlaps should come back with its positions unchanged.

@@ -4,8 +4,9 @@
  * Default builds a starting panel. Create adds one tile at the first free slot. Normalize repairs
  * a saved list: it walks tiles by row then column, drops unusable ones, snaps settings through
  * NormalizeSettings and Clear, and enforces minimum sizes. Each accepted tile's placement goes
- * into a growing occupied list, so earlier tiles keep their spots and a later tile that collides
- * is moved by FindFree.
+ * into a growing occupied list, so earlier tiles keep their spots. A later tile that collides is
+ * set aside until every other tile has its spot, and FindNearest then moves it as little as
+ * possible.
  */
 #nullable enable
 using System;
@@ -89,6 +90,42 @@
         Fits(placement) && !others.Any(other => other.Overlaps(placement));
 
     /// <summary>
+    /// Returns the free position closest to the wanted one, keeping its size. Distance is the
+    /// number of rows plus the number of columns moved. Ties go to the smaller row shift, then to
+    /// the row below, then to the leftmost column.
+    /// </summary>
+    public static TilePlacement FindNearest(IReadOnlyCollection<TilePlacement> occupied, TilePlacement wanted)
+    {
+        int width = Math.Clamp(wanted.Width, 1, Columns), height = Math.Max(1, wanted.Height);
+        int column = Math.Clamp(wanted.Column, 0, Columns - width), row = Math.Max(0, wanted.Row);
+        var best = new TilePlacement(column, row, width, height);
+        var bestDistance = int.MaxValue;
+        // Works outward from the wanted row. No candidate at a given row offset is closer than
+        // that offset, so the search stops once the offset reaches the best distance. Rows past
+        // the lowest occupied edge are free, so a position is always found.
+        for (var offset = 0; offset < bestDistance; offset++)
+        {
+            TryRow(row + offset, offset);
+            if (offset > 0 && offset <= row) TryRow(row - offset, offset);
+        }
+
+        return best;
+
+        // Only a strictly closer candidate replaces the best one, which settles the ties.
+        void TryRow(int candidateRow, int rowDistance)
+        {
+            for (var candidateColumn = 0; candidateColumn + width <= Columns; candidateColumn++)
+            {
+                var distance = rowDistance + Math.Abs(candidateColumn - column);
+                if (distance >= bestDistance) continue;
+                var candidate = new TilePlacement(candidateColumn, candidateRow, width, height);
+                if (occupied.Any(other => other.Overlaps(candidate))) continue;
+                best = candidate; bestDistance = distance;
+            }
+        }
+    }
+
+    /// <summary>
     /// Scans every row from 0 to the current bottom and, within each row, every column where the
     /// width fits, returning the first candidate that overlaps no occupied placement. A candidate
     /// may extend below the current bottom.
@@ -295,11 +332,15 @@
         }
     }
 
-    /// <summary>Drops invalid tiles, recovers overlaps and missing setpoint, and snaps values to allowed options.</summary>
+    /// <summary>Drops invalid tiles, recovers overlaps and missing setpoint, and snaps values to allowed options.
+    /// Only tiles that overlap an earlier kept tile are relocated, each to the closest free position; the
+    /// returned order does not depend on relocation.</summary>
     public static List<TileLayout> Normalize(IEnumerable<TileLayout> tiles, TileContext context)
     {
         var normalized = new List<TileLayout>();
         var occupied = new List<TilePlacement>();
+        // Tiles that lost a collision, with the placement they asked for.
+        var displaced = new List<(TileLayout Tile, TilePlacement Wanted)>();
         var setFound = false;
         // OrderBy is stable, so tiles on the same cell keep their input order; the first one
         // claims the spot and later ones get relocated.
@@ -329,11 +370,23 @@
             // Column is pulled left so the right edge stays inside the grid: width 4 at column 10
             // moves to column 8.
             var placement = new TilePlacement(Math.Clamp(value.Column, 0, Columns - width), Math.Max(0, value.Row), width, height);
-            // A collision keeps the size but moves the tile to the first free slot among tiles
-            // already accepted.
-            if (!CanPlace(occupied, placement)) placement = FindFree(occupied, width, height);
-            value.Column = placement.Column; value.Row = placement.Row; value.Width = placement.Width; value.Height = placement.Height;
-            occupied.Add(placement); normalized.Add(value);
+            // The tile joins the result here even when it collides, so the list keeps its order.
+            normalized.Add(value);
+            if (CanPlace(occupied, placement))
+            {
+                Place(value, placement);
+                occupied.Add(placement);
+            }
+            else displaced.Add((value, placement));
+        }
+
+        // Relocation waits until all other tiles are seated, so a moved tile never takes the spot
+        // of one that was saved without a collision. The size is kept.
+        foreach (var (value, wanted) in displaced)
+        {
+            var placement = FindNearest(occupied, wanted);
+            Place(value, placement);
+            occupied.Add(placement);
         }
 
         if (!setFound)
@@ -346,6 +399,13 @@
         }
 
         return normalized;
+    }
+
+    /// <summary>Copies position and size from the placement to the tile.</summary>
+    private static void Place(TileLayout tile, TilePlacement placement)
+    {
+        tile.Column = placement.Column; tile.Row = placement.Row;
+        tile.Width = placement.Width; tile.Height = placement.Height;
     }
 
     /// <summary>
